A notification policy can reach the same person through more than one route. A user may be named directly and also picked up by another section of the policy, or a group may be listed twice. The task notifier turns every addressee entry into its own task, so that principal ends up with several identical tasks for one notification. Each principal should receive exactly one task per notification message, however many addressee entries resolve to it. Addressee order should be kept, and the single-addressee path should behave as it does today.

Notify asks the policy for its addressees and its notification messages. It turns the addressees into an array once, then calls the batch AddresseeNotify for each message. That method allocates a TaskEntity array exactly as long as the addressee array, fills one slot per entry by calling CreateTask with that entry's ToPrincipal, and hands the whole array to TasksRepository.AddBatch on the context's SecurityWeb. So the number of tasks stored per message is always the number of addressee entries, whatever principals they resolve to.

That is the defect. NotificationSendTo entries are not principals. They are policy entries that resolve to a principal, and nothing in this method assumes two entries cannot resolve to the same user or group. A policy that names a responsible user in one section and also picks up the same user through another gives two entries. CreateTask then runs twice for the same principal, generates the same body text twice and assigns two identical tasks to that person. Take three addressee entries, two of which resolve to the same user with ID 15, and one message. Today AddBatch receives three tasks and user 15 gets two of them. With the fix it receives two tasks, one for user 15 and one for the other principal.

The natural identity here is the principal's ID. CreateTask already reads ((SPMember)principal).ID to build the SPFieldUserValue for AssignedTo, so that ID is what decides who a task lands on. Users and groups share one principal table in a site collection, so their IDs do not collide. Two entries with the same ID would produce tasks assigned to exactly the same member, and that is the thing to collapse. Comparing by Name would be weaker, since display names are not unique. Comparing NotificationSendTo instances by reference would miss the case entirely, because distinct entries resolve to equal principals.

Where to do the collapsing is a question. Notify could deduplicate the array before the loop. But the header comment in Notify says the addressees are materialised so their lookups run a single time. Filtering there would mean reading ToPrincipal once to deduplicate and again inside the batch method, which may double whatever lookup ToPrincipal performs. The batch AddresseeNotify is also protected, so a derived notifier can call it directly with its own array and would get no protection from a filter in Notify. Deduplicating inside the batch method fixes both. Each entry's ToPrincipal is read exactly once, as now, and the resulting principal goes straight into CreateTask. Every caller of the batch path gets the same guarantee.

Inside that method I replace the fixed-size array with a list sized to the addressee count and keep a HashSet<int> of principal IDs already handled. I walk the addressees in order, resolve the principal, and skip the entry if its ID is already in the set. Otherwise I create the task and add it. The list becomes an array for AddBatch, so the repository call keeps its shape. The first occurrence wins and the relative order of the surviving tasks matches the policy's order. Since all duplicates resolve to the same principal, which one survives makes no difference to the task content: CreateTask depends only on the message, the context and the principal.

The set is local to one call, and that is deliberate. Notify calls the batch method once per message, so a principal still gets one task per message. For three distinct addressees and two messages there are still two AddBatch calls of three tasks each. With the duplicated user above and two messages there are two calls of two tasks each. Deduplicating across messages would be wrong, because each message is its own notification with its own subject.

The single-addressee AddresseeNotify override stays as it is. It receives one entry at a time from whatever base-class flow drives it, has no view of the other entries, and cannot know about duplicates. Making it stateful would tie it to call order in ways this class cannot see. Its behaviour is untouched.

Some edge cases. An empty addressee array still leads to an AddBatch call with an empty array, as today. A null ToPrincipal would now fail on reading the ID rather than on principal.Name in the log call. It is the same kind of failure at the same point in the sequence, before any task is stored, so callers see no new exception type. The cast to SPMember matches the one CreateTask already makes, so no new restriction on the addressee kind is introduced. HashSet and List need System.Collections.Generic, so that import joins the existing using list.

Two comments become false and need mending. The file header says Notify builds one task per addressee. It should say one task per distinct principal among the addressees. The worked example at the top of the batch method still holds for distinct addressees, but it should also state what happens when entries repeat a principal, so the next reader does not reintroduce the one-slot-per-entry array.

A test should build a policy whose addressees include two entries resolving to the same principal ID plus one other. It should assert that AddBatch receives two tasks per message, in policy order, with AssignedTo carrying each ID once. It should also check that two messages still produce two AddBatch calls, and that the entirely distinct case still yields one task per entry.

@@ -1,7 +1,8 @@
 /*
  * Delivers notifications as SharePoint task items. Notify gathers the policy's addressees once,
- * then for each notification message builds one task per addressee, with body text generated from
- * a template library, and stores them in a single batch on the context's SecurityWeb. The
+ * then for each notification message builds one task per distinct addressee principal (entries that
+ * resolve to the same user or group yield a single task), with body text generated from a template
+ * library, and stores them in a single batch on the context's SecurityWeb. The
  * single-addressee override builds and adds one task at a time.
  */
 using DALTEDOR.Logging;
@@ -10,6 +11,7 @@
 using DALTEDOR.SharePoint.Interoperation;
 using Microsoft.Practices.Unity;
 using Microsoft.SharePoint;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DALTEDOR.Notification
@@ -44,7 +46,8 @@
             var sendTos = notificationPolicy.GetAddressees(notificationContext);
             var notifications = notificationPolicy.GetNotifications(notificationContext);
             // Addressees are materialised once so their lookups run a single time and the same
-            // array serves every notification.
+            // array serves every notification; repeated principals are collapsed per notification
+            // when the tasks are built.
             var sendToArray = sendTos.ToArray();
             foreach (var notification in notifications)
             {
@@ -61,13 +64,21 @@
             NotificationContext context)
         {
             // For three addressees and two notifications, Notify makes two AddBatch calls of three
-            // tasks each.
-            TaskEntity[] taskEntities = new TaskEntity[addressees.Length];
-            for (int i = 0; i < addressees.Length; i++)
+            // tasks each. Addressees resolving to the same principal (the same user or group named
+            // by more than one section of the policy) yield a single task, built from the first of
+            // them: with three addressees of which two are the same user, each call carries two.
+            var seenPrincipalIds = new HashSet<int>();
+            var taskEntities = new List<TaskEntity>(addressees.Length);
+            foreach (var addressee in addressees)
             {
-                taskEntities[i] = CreateTask(notification, context, addressees[i].ToPrincipal);
+                var principal = addressee.ToPrincipal;
+                if (!seenPrincipalIds.Add(((SPMember)principal).ID))
+                {
+                    continue;
+                }
+                taskEntities.Add(CreateTask(notification, context, principal));
             }
-            TasksRepository.AddBatch(taskEntities, context.SecurityWeb);
+            TasksRepository.AddBatch(taskEntities.ToArray(), context.SecurityWeb);
         }
 
         private TaskEntity CreateTask(NotificationMessage notification, NotificationContext context, SPPrincipal principal)
